When reading a quest's script fails for a passing reason, the quest's entrance stays undecided until the plugin is reloaded, because that failure is remembered for good. A later evaluation should be able to recover by reading the script again, but without hitting the game's files on every call. The failure should still be reported in between, and settled answers must stay remembered.

The `scripts` dictionary maps each quest's row id to the task that reads its script, and `Script` returns whatever task it finds there. That suits a read which ends with an answer, whether that is a parsed script or a reason why there is none. It does not suit a task that ends by throwing. `Script` stores the task as soon as the read starts, before anyone knows how it ends, and never looks at its state afterwards. If `GetFileAsync` fails once, say because the file is briefly unavailable, the faulted task is handed out on every later call. The quest's entrance then probably reports an unknown verdict for as long as this gate object lives.

What separates a passing failure from a lasting one is already there in the task. `ReadMissingAsNull` by its name turns an absent file into null, so a missing script should end as an ordinary result, and a quest that names no script gets a `Task.FromResult`. Neither would change on a second read, so both should stay remembered. Only a faulted or cancelled task carries no answer, and that is the condition I want to test. Retrying every null script instead would reread files that are missing for good.

The simplest cure is to forget a failed task as soon as it is seen, but the gate is probably evaluated often, so a lasting fault would become a steady stream of reads. I prefer a pause of ten seconds, counted from the moment `Script` first meets the failed task. Counting from the start of the read would be simpler, but a read that takes longer than the pause to fail would be replaced before its failure was ever handed out, and the caller might only ever learn that the script is loading. With the pause counted from the failure, the failed task is returned at least once, so its message still gets through. `Environment.TickCount64` is enough for this, since it only moves forward and ignores changes to the clock.

Take a read that throws, first met at tick 1,000,000. At present, calls at 1,004,000 and 1,010,000 both get the same faulted task, and so does every call after them. With the change, the first call notes 1,010,000 as the due time and returns the faulted task, the call at 1,004,000 returns it again, and the call at 1,010,000 starts a fresh read and stores it. If that read succeeds, it is kept like any other. If it fails, the due time has been cleared, so a new pause begins.

A caller will notice one thing: during a retry the verdict probably goes back to loading for a moment. A read still under way is neither faulted nor cancelled, so it is never started twice. A test should pin down that a failed read is repeated only after the pause, and that a completed read without a script is not repeated at all. The field's comment says each script is read once, so it needs to mention the exception.

@@ -29,7 +29,16 @@
     private readonly QuestSessionWatcher session;
     private readonly Journal? log;
 
-    /// <summary>Each quest's script, read once: the parsed script, or why there is none.</summary>
+    /// <summary>How long a read that failed is left alone before the script is read again.</summary>
+    private const long RetryMilliseconds = 10_000;
+
+    /// <summary>When each quest whose read failed is due to be read again, in system ticks.</summary>
+    private readonly Dictionary<uint, long> retryAt = new();
+
+    /// <summary>
+    /// Each quest's script: the parsed script, or why there is none. It is read once, unless the
+    /// read itself failed; then it is read again after a pause.
+    /// </summary>
     private readonly Dictionary<uint, Task<(QuestScript? Script, string Failure)>> scripts = new();
 
     public QuestEntranceGate(IDataManager data, QuestSessionWatcher session, Journal? log)
@@ -103,7 +112,7 @@
 
     private Task<(QuestScript? Script, string Failure)> Script(Quest row)
     {
-        if (scripts.TryGetValue(row.RowId, out var known))
+        if (scripts.TryGetValue(row.RowId, out var known) && !ReadAgain(row.RowId, known))
             return known;
         var path = ScriptPath(row.Id.ExtractText());
         var task = path.Length == 0
@@ -111,6 +120,26 @@
             : Read(path);
         scripts[row.RowId] = task;
         return task;
+    }
+
+    /// <summary>
+    /// Whether a remembered read failed long enough ago to be tried again. The pause starts when
+    /// the failure is first seen, so that every failure is reported at least once.
+    /// </summary>
+    private bool ReadAgain(uint quest, Task read)
+    {
+        if (!read.IsFaulted && !read.IsCanceled)
+            return false;
+        var now = Environment.TickCount64;
+        if (!retryAt.TryGetValue(quest, out var due))
+        {
+            retryAt[quest] = now + RetryMilliseconds;
+            return false;
+        }
+        if (now < due)
+            return false;
+        retryAt.Remove(quest);
+        return true;
     }
 
     private async Task<(QuestScript? Script, string Failure)> Read(string path)
